Each logoff lowers a station's session counter by only one. When a program crashes or a machine is switched off without logging off, its station stays counted as active in the station count, and the only way to clear it is to log off as many times as sessions were left open. Those callers usually do not know that number. We want a way to close all open sessions of a station in one call, stamping the logoff time as usual. Today's single logoff should keep working exactly as it does now.

The logon table holds one row per station, and its counter, Aktiv, goes up by one on every registerLogon. The single-argument registerLogoff looks up the row by the passed string through getLogon. It stamps LogoffAt with DateTime.Now, subtracts one, clamps at 0 and saves the row. If no row matches, it writes nothing. getCurrentStationsCount counts rows whose counter is at least 1, so a station is only left out of that count once its counter is back at 0.

The gap is that the counter can only be taken down one step at a time. Nothing in the class can set it to 0 directly. Sessions left open by a crash keep a station in the active count. A caller that wants to release the station, for example at the next start on that machine or from some administrative action, would have to call registerLogoff in a loop. To know how often, it would first have to read the counter through getLogon. That is clumsy and also racy if another session on the same station logs on in between.

I want an option on registerLogoff itself rather than a separate method that writes the row on its own. All the logic lives there already: the lookup, the "no row, no write" rule, the logoff time stamp and the save through save(). A second write path would repeat all of that. I could also expose a setter-style method that takes any counter value. But the only useful target besides "one less" is 0, and a free value would let callers push the counter into states registerLogon and registerLogoff never produce.

So registerLogoff gets a second overload that takes a bool, bAllSessions. The existing registerLogoff(string) stays with its signature and its doc comment and simply delegates with false. That keeps every current caller compiling and behaving the same. Inside the new overload, LogoffAt is stamped first as before. Then bAllSessions sets Aktiv to 0. Otherwise the old decrement with the clamp runs unchanged, and save(logon) follows in both branches. The lookup by sHostname and the null check stay exactly as they are. A forced logoff for an unknown station therefore still writes nothing and creates no row.

Some examples with concrete values. A station with counter 3 gets counter 2 from registerLogoff(s), and registerLogoff(s, false) gives the same. registerLogoff(s, true) gives 0. With counters 3, 1 and 0 in the table, getCurrentStationsCount returns 2 today. One normal logoff on the first station leaves it at 2, while a forced logoff on that station drops it to 1. For a station already at 0, both variants store 0 and only refresh LogoffAt, so the forced path adds no new edge case there. registerLogon is untouched: after a forced logoff the next logon starts again at 1 and resets LogoffAt to Util.getMinDate().

Some comments need to follow the change. The file header describes registerLogon and registerLogoff only as read, change and write. It should say that a logoff can also close all sessions of a station at once. The LogonStruct summary explains why the counter defaults to 0, and I note there that a logoff for all sessions sets it straight back to 0. The comment in getCurrentStationsCount explains what is counted, and a short line there records that a forced logoff removes the station from the count immediately. The existing doc comment of registerLogoff(string) remains true as written, because that overload still decrements and clamps.

One thing stays as it is and should be kept in mind. registerLogon keys the row on Util.getIP() and ignores its sHostname argument, while registerLogoff keys on the passed string. Callers of the forced variant therefore probably have to pass the same ip that Util.getIP() produced at logon, just as they do for the normal logoff today. I am not changing that mismatch here, because it concerns the existing logon path and not this option.

A test should pin down a few cases. First, registerLogoff(s, true) on a row with counter 3 stores 0 and a LogoffAt later than the logon time. Second, the single-argument call still turns 3 into 2 and 0 into 0. Third, neither variant creates a row for an unknown string. Finally, getCurrentStationsCount drops by exactly one after a forced logoff of a station that had several open sessions.

@@ -3,6 +3,8 @@
  * last logon and logoff times. registerLogon and registerLogoff read the row through getLogon,
  * change the counter and times, and write it back through save. save updates by ip when a row
  * exists and inserts otherwise. getCurrentStationsCount counts rows whose counter is at least 1.
+ * registerLogoff can also close all open sessions of a station at once, for example when
+ * sessions were left open because a program ended without logging off.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Defaults are an empty ip, counter 0 and Util.getMinDate() for both times; registerLogon
-    /// relies on the 0 so that a new row starts at 1.
+    /// relies on the 0 so that a new row starts at 1. A logoff for all sessions sets the counter
+    /// straight back to 0.
     /// </summary>
     public class LogonStruct
     {
@@ -177,15 +180,33 @@
         /// </summary>
         public void registerLogoff(string sHostname)
         {
+            registerLogoff(sHostname, false);
+        }
+
+        /// <summary>
+        /// Like registerLogoff(string), but with bAllSessions set the counter goes straight to 0,
+        /// e.g. 3 becomes 0, which closes every open session of the station at once. Without it the
+        /// counter drops by one and clamps at 0. The logoff time is stamped in both cases, and
+        /// nothing is written when no row matches the passed string.
+        /// </summary>
+        public void registerLogoff(string sHostname, bool bAllSessions)
+        {
             LogonStruct logon = getLogon(sHostname);
             if (logon != null)
             {
                 logon.LogoffAt = DateTime.Now;
-                logon.Aktiv -= 1;
-                if (logon.Aktiv < 0)
+                if (bAllSessions)
                 {
                     logon.Aktiv = 0;
                 }
+                else
+                {
+                    logon.Aktiv -= 1;
+                    if (logon.Aktiv < 0)
+                    {
+                        logon.Aktiv = 0;
+                    }
+                }
 
                 save(logon);
             }
@@ -195,7 +216,8 @@
         {
             int iAnz = 0;
             // Counts stations with at least one open session, not the sum of the counters; for
-            // example, counters 3, 1 and 0 give 2.
+            // example, counters 3, 1 and 0 give 2. A station closed with a logoff for all sessions
+            // drops out of this count at once.
             dbfield[] feld = m_db.aSelectSQL("select count(aktiv) from logon where aktiv>=1");
             if (feld != null)
             {
